A model with gravity on sometimes switches gravity off while it is still in the air. The stop check only asks whether the model moved this update. So it also fires in three other cases: at the top of an upward arc, where vertical velocity is briefly zero; when the model hits a ceiling on the way up; and on a frame where no game time passes. In addition, any collision clears vertical velocity, so brushing a wall can stall a fall. Gravity should only switch off once the model has actually come to rest on something below it.

Today each in-game update does four things. It saves `Position`, adds `gravity` (-0.1) to `VelocityY` when `isGravityOn` is set, and runs the base update. Then it turns gravity off through the property whenever `Vector3.Distance(position0, Position) <= epsilon`. `RespondToCollision` calls the base handler and then sets `VelocityY = 0f` whatever surface was hit. The distance test is the only signal for "landed". It cannot tell a model resting on the ground from a model that happened not to move this update for some other reason.

The top of an arc shows this most clearly. Suppose the model carries `VelocityY` of 0.1 with no horizontal motion. Adding gravity gives exactly 0, the base update moves it nowhere, and the distance of 0 is at most 0.001. So `IsGravityOn = false` runs mid-air, which also disables collisions and leaves the model hanging where it peaked. A ceiling hit does the same: the collision zeroes vertical velocity and the position does not change that frame, so gravity is dropped while the model is pressed against the ceiling.

The frame-time case is subtler. If the base update scales motion by elapsed time, which is probably the case for at least some of the movement, then a frame with zero elapsed game time leaves the model in place whatever its velocity. The current check then treats a paused or zero-length frame as a landing. A frame in which no game time passed says nothing about whether the model stopped, so it should not count.

The wall case comes from `RespondToCollision`. A fall that grazes a side surface still has its vertical velocity wiped. The model then has to rebuild speed from zero, and it may stop dead for a frame, which feeds straight into the distance test. Only a surface that is mostly horizontal, a floor or a ceiling, should stop vertical motion.

I want the stop check to require three things together: the model was trying to move downward during this update, some game time elapsed, and it still moved no more than `epsilon`. The downward velocity has to be read after gravity is added but before the base update, because a landing collision zeroes `VelocityY` inside the base update. By the time the check runs, the value would be 0 on every landing. So I save it into a local before calling the base. The check itself moves into a small private helper. It returns false for a non-positive tick count in `gameTime.ElapsedGameTime`, returns false for a saved velocity at or above zero, and otherwise compares distances as before. `Ticks` avoids pulling in `System` for `TimeSpan.Zero`.

For collisions, one option is to test the sign of the normal against the velocity. That depends on which way the engine's normals point, and I would rather not guess. Comparing the squared vertical component with the squared horizontal components works for either convention and for normals that are not unit length. The test is true when the surface is within 45 degrees of horizontal, which covers floors and ceilings. I also read `VelocityY` before calling the base handler, so the decision does not depend on whether the base changes velocity itself. A floor or ceiling still zeroes it exactly as now. A wall leaves it alone. One degenerate case changes: an all-zero normal used to clear vertical velocity and now does not, because neither side of the comparison is greater. That seems the right reading of a collision with no direction.

The resting case keeps its current result. A crate sits on the floor with `VelocityY` 0 and gravity is switched on. The update makes the velocity -0.1, the base is blocked, and the distance is 0. The saved velocity is negative and time passed, so gravity goes off on the same update as before. The level tests, which expect gravity to stay on while the crate is above the floor and to go off after it settles, should behave the same. Gravity is still switched on from the level screen by setting `IsGravityOn = true`, and that setter does not change. The not-in-game branch and the setter's side effects on collisions and velocity stay as they are.

A side slide is the part I can only call probable. If the base update blocks all movement when it hits a wall, the model can still stop for a frame with negative saved velocity, and gravity switches off. That depends on how the base resolves the collision, and it still has to be checked.

Tests should pin down four cases. A model given upward velocity keeps gravity on through its peak and later lands with it off. A model stopped by a ceiling keeps gravity on. An update with zero elapsed time never switches gravity off. A collision with a horizontal normal leaves `VelocityY` unchanged, while one with a vertical normal clears it. The header comment and the inline comment in `Update` both describe the old rule and need rewriting to match.

@@ -1,8 +1,11 @@
 /*
  * Adds simple falling to a targetable model. While gravity is on, each in-game update lowers
  * vertical velocity by 0.1 before the base update moves the model, and gravity switches itself off
- * once an update moves the model no more than 0.001. Turning gravity on also enables collisions,
- * and turning it off disables them and zeroes vertical velocity.
+ * once an update that was moving the model downward over a non-zero stretch of game time moves it
+ * no more than 0.001. A model at the top of its arc, stopped by a ceiling or updated with no
+ * elapsed time keeps falling. A collision with a floor or ceiling clears vertical velocity; a
+ * collision with a wall leaves it. Turning gravity on also enables collisions, and turning it off
+ * disables them and zeroes vertical velocity.
  */
 using System.Xml.Serialization;
 
@@ -65,18 +68,39 @@
 
             if (isGravityOn) VelocityY += gravity;
 
+            // A landing collision clears VelocityY during the base update, so keep the velocity the
+            // model was moved with.
+            float velocityY0 = VelocityY;
+
             base.Update(gameTime, device);
 
-            // Comparing against the position saved before the base update detects a model that has
-            // stopped; going through the property rather than the field also disables collisions
-            // and clears vertical velocity.
-            if (isGravityOn && Vector3.Distance(position0, Position) <= epsilon) IsGravityOn = false;
+            // Only a model that tried to fall and still stayed put has landed; going through the
+            // property rather than the field also disables collisions and clears vertical velocity.
+            if (isGravityOn && HasLanded(position0, velocityY0, gameTime)) IsGravityOn = false;
+        }
+
+        private bool HasLanded(Vector3 position0, float velocityY0, GameTime gameTime)
+        {
+            // No game time passed, so an unchanged position says nothing about the model.
+            if (gameTime.ElapsedGameTime.Ticks <= 0) return false;
+
+            // A model that was not moving downward is at the top of its arc or was stopped by a
+            // ceiling, not resting on something.
+            if (velocityY0 >= 0f) return false;
+
+            return Vector3.Distance(position0, Position) <= epsilon;
         }
 
         protected override void RespondToCollision(Vector3 collisionPosition, Vector3 collisionNormal)
         {
+            float velocityY = VelocityY;
+
             base.RespondToCollision(collisionPosition, collisionNormal);
-            VelocityY = 0f;
+
+            // Only a floor or ceiling (a normal closer to vertical than horizontal) stops vertical
+            // motion; a wall leaves the fall going.
+            float horizontalSquared = collisionNormal.X * collisionNormal.X + collisionNormal.Z * collisionNormal.Z;
+            if (velocityY != 0f && collisionNormal.Y * collisionNormal.Y > horizontalSquared) VelocityY = 0f;
         }
     }
 }
